An order posted to /order/add carries a total beside its separate fees, and a piece count beside its list of pieces, but nothing connects them. A total or count left unset goes out empty even when the order already holds the figures, and one that contradicts them goes out unnoticed. Let a caller ask the order to complete an unset total and piece count from its own contents, and ask which of the two disagree with them. Values already set must never be overwritten, discounted orders get no derived total, and the posted field names must stay as they are.

The order is a flat carrier. Its comments say outright that nothing derives totalAmount from the fee fields, and that pieces is set on its own and not tied to the number of entries in orderPiecesList. So the same fact can be stated twice, and the two statements can drift apart. The class holds both sides of each pair, which makes it the natural place to relate them; any other place would have to repeat the list of fee fields.

Take an order with baseFee 20, fuelFee 3.5, the other fees null, no discount, totalAmount null, pieces null and three entries in orderPiecesList. Today totalAmount and pieces both stay null unless the caller does the arithmetic. With the new behaviour, one call to FillDerivedValues gives totalAmount 23.5 and pieces 3. If the caller has already put 25 in totalAmount, that 25 stays, and FindMismatches returns a list holding the single name totalAmount. Today nothing in the class would point that out.

The obvious alternative is to turn totalAmount and pieces into computed properties. I reject that for two reasons. Callers assign these members as plain fields, and the type is serialized by its public members, so a new public property could end up in the posted body as an extra entry. Methods are not serialized, so the names that go out stay exactly as they are. It would also take away the caller's right to state a total of its own, which may legitimately come from a price list and not from a sum.

For the same reason the filling is something a caller asks for, not something that happens by itself. The entry page builds the order field by field, setting several fees and the discount one after another, and it starts both lists empty. There is no moment inside the class when the order is known to be complete, so only the caller can say when it is time. A page that never calls the new methods gets the same object as before.

The discount is the awkward part. It is a bare nullable decimal, and nothing beside it says whether it is an amount to subtract or a rate to multiply by. With fees of 100 and a discount of 0.9, one reading gives 99.1 and the other gives 90. Guessing would put a wrong price into an order, which is worse than leaving it empty. So while discount has a value, no total is filled and none is checked. SumFees still answers in that case, giving the sum before discount, so a caller that knows the meaning can finish the calculation. I put a comment on the field to state this, since the effect would otherwise be surprising.

That rule keys on the field being set, not on its being nonzero, because a zero rate and a zero amount do not mean the same thing either. The page converts its discount input to a nullable decimal, and a blank input probably becomes null. That still has to be checked: if it became 0, the total would simply stay as the caller left it, which is safe but less helpful.

Null needs care on the fee side as well. Summing nullable decimals with the standard library skips the nulls but gives 0 when every value is null, and that would turn an order with no fees entered into an order with a total of 0. SumFees therefore returns null unless at least one fee is set. A fee explicitly set to 0 counts as entered, so an order whose only fee is a 0 insuranceFee does get a total of 0. All ten fee fields take part, insuranceFee included.

For pieces, a null list and an empty list both count as having no answer. The page starts with an empty list, so deriving 0 from it would claim a count nobody entered. It also means that a count of 3 beside an empty list is not reported, because the order has nothing to compare it with. I assume one list entry stands for one piece, which the existing comment on pieces suggests; whether an entry can carry a quantity of its own should be confirmed before a page relies on the count.

The comparison is exact. Decimal equality ignores trailing zeros, so 12.50 and 12.5 agree, but a total rounded to cents over fees with three decimals is reported. I think that is right for a method that only names a difference and leaves the decision to its caller, and a tolerance would need a currency rule the order does not carry. Unset values are never reported, since they are missing and not contradictory.

Tests should pin down the 23.5 and 3 example, the preserved 25 with its reported name, an order with every fee null, one with a single zero fee, and one with a discount where totalAmount stays null while SumFees still answers. For pieces they should cover the null list, the empty list and a count that differs from a filled list. One more should serialize an order and confirm that no new names appear. The comments that deny any link between these fields become false, so they change together with the behaviour.

@@ -1,15 +1,18 @@
 /*
  * Carries one shipping order as a flat set of public fields: client and service identifiers,
  * weights and dimensions, a fee breakdown, receiver and sender details, reference numbers, and the
- * cargo and piece lists.
+ * cargo and piece lists. It can also fill an unset total and piece count from the order itself, and
+ * name the ones that disagree with it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Primary.ViewModels
 {
     /// <summary>
     /// The order posted to /order/add by the one-ticket-many-pieces entry page. Public fields,
-    /// serialized as they are named; an unset value stays null.
+    /// serialized as they are named; an unset value stays null unless FillDerivedValues sets it.
+    /// Derived values come from methods, so that they add nothing to the posted body.
     /// </summary>
     public class OrderAddParam
     {
@@ -29,8 +32,8 @@
         public int? volumetricWeightType;
         public int? volumetricWeightMode;
         /// <summary>
-        /// Nothing in this class derives totalAmount from the fee fields below, so the caller sets
-        /// each of them.
+        /// The caller sets totalAmount itself, or leaves it unset and calls FillDerivedValues, which
+        /// takes it from the fee fields below.
         /// </summary>
         public decimal? totalAmount;
         public decimal? baseFee;
@@ -43,6 +46,10 @@
         public decimal? remoteFee;
         public decimal? otherFee;
         public decimal? insuranceFee;
+        /// <summary>
+        /// Nothing here says whether this is an amount or a rate, so totalAmount is neither derived
+        /// nor checked while it is set.
+        /// </summary>
         public decimal? discount;
         public string des;
         public string receiverName;
@@ -72,8 +79,8 @@
         public string transferNum;
         public string customsNum;
         /// <summary>
-        /// pieces is set on its own, and this class does not tie it to the number of entries in
-        /// orderPiecesList.
+        /// Set by the caller, or by FillDerivedValues from the number of entries in orderPiecesList.
+        /// FindMismatches compares the two.
         /// </summary>
         public int? pieces;
         public string source;
@@ -87,5 +94,52 @@
         /// </summary>
         public List<OrderCargoAddParam> cargoList;
         public List<OrderPieces> orderPiecesList;
+
+        /// <summary>
+        /// The sum of the fee fields that are set, before any discount; null when none is set.
+        /// </summary>
+        public decimal? SumFees()
+        {
+            var fees = new[] { baseFee, fuelFee, customsFee, pickFee, shipFee,
+                packFee, checkFee, remoteFee, otherFee, insuranceFee };
+            return fees.Any(fee => fee.HasValue) ? fees.Sum() : null;
+        }
+
+        /// <summary>
+        /// Fills totalAmount and pieces from the fees and the piece list, only where they are unset.
+        /// </summary>
+        public void FillDerivedValues()
+        {
+            totalAmount = totalAmount ?? ExpectedTotalAmount();
+            pieces = pieces ?? ExpectedPieces();
+        }
+
+        /// <summary>
+        /// Names each of totalAmount and pieces that is set but disagrees with the fees or the piece
+        /// list; empty when neither does.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            if (totalAmount.HasValue && totalAmount != (ExpectedTotalAmount() ?? totalAmount))
+            {
+                mismatches.Add(nameof(totalAmount));
+            }
+            if (pieces.HasValue && pieces != (ExpectedPieces() ?? pieces))
+            {
+                mismatches.Add(nameof(pieces));
+            }
+            return mismatches;
+        }
+
+        private decimal? ExpectedTotalAmount()
+        {
+            return discount.HasValue ? null : SumFees();
+        }
+
+        private int? ExpectedPieces()
+        {
+            return orderPiecesList != null && orderPiecesList.Count > 0 ? orderPiecesList.Count : (int?)null;
+        }
     }
 }
